The user-defined column report model gives each column value its cost, its sell and its quantity per unit, but nothing relates them. An estimator who wants to know what a value costs or sells for per square metre has to divide by hand, and each report layout would need its own arithmetic. Make cost and sell rates per unit available for every result row and for the grand totals. A unit that has no quantity must be distinguishable from a rate of zero. Everything the models offer today stays as it is.

A result row already holds everything a rate needs: a cost total, a sell total and a dictionary of quantities keyed by unit. The only help it gives with that dictionary is GetUnitTotal, which looks a unit up and returns invariant text, or an empty string when the unit is absent. The report model carries its own UnitTotals beside the grand totals and the displayed unit columns, again with nothing that links money to quantity. So the figure that makes two column values comparable, the money spent per unit of work, is left to whoever reads the page.

I want the division to live with the models and not in the report class. UserDefinedColumnReport takes the report model in its constructor, so anything the model answers is at hand there. The alternative is to have UserDefinedColumnReportModelFactory fill more dictionaries, one for cost rates and one for sell rates, on rows and on totals. That stores values which follow entirely from existing ones and can drift from them if a total is assigned later. Methods that compute on demand always agree with the current totals, and the factory's object construction needs no new assignments.

The return type deserves some thought. GetUnitTotal returns text, but it prints a stored quantity as it stands. A quotient is different: 100 over 3.250 is about 30.77 followed by a long tail of digits, and choosing how many to show is a presentation matter. The cost and sell totals are plain decimals, so I return an unrounded nullable decimal and let the report pick the format. Null means there is no rate. Returning zero would be misleading, because zero is a genuine answer for a value with quantity but no cost.

Two cases lead to null: the unit is missing from the dictionary, or it is present with a quantity of zero. The second matters because a decimal division by zero throws, and a single empty quantity should not stop a whole report. It also differs from GetUnitTotal, which prints "0" for a stored 0m; that text is right for a quantity and stays. A negative quantity still divides normally. As with GetUnitTotal, the unit totals have to be set before a rate is asked for, since the lookup goes straight to the dictionary.

The grand rate has to come from the grand totals, not from the rows' rates. Take one value with a cost of 1000 over 40 m2 and another with 500 over 10 m2. Today the rows can only say "40" and "10" for the unit, with the costs standing apart. With the new methods the rows give 25 and 50, and the report model, holding 1500 and 50, gives 30. Averaging the two row rates would give 37.5, which is wrong because it ignores how much work each value covers. Since rows and totals follow the same rule, I put the rule in one small internal helper that both classes call, so the treatment of zero cannot differ between them.

One point of meaning should be written next to the methods. The amount divided is the whole total for the value, including items that may be measured in other units. A value with 40 m2 and 12 m therefore has a rate for each unit, and both rates use the full cost. That is a blended rate, useful for comparing values, and it must not be read as the price of only the items measured in that unit.

Tests should pin down the 25, 50 and 30 example for cost and a matching one for sell, so that the two amounts cannot be swapped unnoticed. They should also check null for an absent unit and for a zero quantity, and a rate of zero when the amount is zero but the quantity is not. Printing the rates is a separate layout step in the report itself. The header comment describes what rows and totals offer, so it needs to mention the rates too.

@@ -1,8 +1,9 @@
 /*
  * Models a report that breaks costs down by the values of one user-defined column. Each result row
  * gives one value's labour, material, plant, subcontract and other costs, cost and sell totals
- * with their percentages, item count and unit totals; the report model adds grand totals and the
- * displayed unit columns.
+ * with their percentages, item count and unit totals, and can work out its cost and sell rates per
+ * unit; the report model adds grand totals, the same rates over those totals, and the displayed
+ * unit columns.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,34 @@
             ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : string.Empty;
     }
+
+    /// <summary>
+    /// Divides this value's whole cost, including items measured in other units, by its quantity of
+    /// the given unit. The rate is unrounded, and null when there is no quantity.
+    /// </summary>
+    public decimal? GetCostPerUnit(string unit)
+    {
+        return UserDefinedColumnUnitRate.Calculate(CostTotal, UnitTotals, unit);
+    }
+
+    /// <summary>The sell counterpart of <see cref="GetCostPerUnit"/>.</summary>
+    public decimal? GetSellPerUnit(string unit)
+    {
+        return UserDefinedColumnUnitRate.Calculate(SellTotal, UnitTotals, unit);
+    }
+}
+
+internal static class UserDefinedColumnUnitRate
+{
+    /// <summary>
+    /// Null marks a unit that is absent or has a zero quantity; zero is a real rate.
+    /// </summary>
+    public static decimal? Calculate(decimal amount, IReadOnlyDictionary<string, decimal> unitTotals, string unit)
+    {
+        return unitTotals.TryGetValue(unit, out var quantity) && quantity != 0
+            ? amount / quantity
+            : null;
+    }
 }
 
 public class UserDefinedColumnsReportModel : ExpertEstimationReportModel
@@ -59,4 +88,18 @@
     public decimal ItemCountTotal { get; set; }
     public IReadOnlyDictionary<string, decimal> UnitTotals { get; set; }
     public IReadOnlyCollection<string> DisplayedUnitColumns { get; set; }
+
+    /// <summary>
+    /// Divides the grand totals, so it is weighted by quantity and is not the average of the rows' rates.
+    /// </summary>
+    public decimal? GetCostPerUnitTotal(string unit)
+    {
+        return UserDefinedColumnUnitRate.Calculate(CostTotalTotal, UnitTotals, unit);
+    }
+
+    /// <summary>The sell counterpart of <see cref="GetCostPerUnitTotal"/>.</summary>
+    public decimal? GetSellPerUnitTotal(string unit)
+    {
+        return UserDefinedColumnUnitRate.Calculate(SellTotalTotal, UnitTotals, unit);
+    }
 }
